A list in eOC can only be walked from its head, and removing an edge always takes the first match. To go the other way a caller has to reverse the list with r and reverse it back, and a walk already under way then runs past its end.

Let callers walk from either end, or from whichever end holds a given edge, and let them remove the match nearest the tail. The list must keep its order, and a walk in progress must survive a reversal. Walking from an edge that is at neither end, or on an empty list, should fail clearly. Existing calls keep their results.

The comment at the top of the file says the elements have no fixed forward direction: each one knows only its two neighbours, and a walk asks for the neighbour it did not just come from. Nothing in that structure prefers the head over the tail. Yet the only walk on offer starts at the head, because RAc takes the whole list and sets current to owner.head. The preference is in the iterator and not in the data.

A caller who wants the last edge first therefore has to call r, walk, and call r again. That gives the right order, since the comment on r says a walk from the new head meets the old last element first. But it changes shared state to answer a read-only question. If the caller leaves early and forgets the second r, the list stays reversed for everyone else who holds it.

There is a second cost, in the s getter. It compares the next element with this.owner.tail, read afresh on every call. The starting point is fixed when the walk is made, but the stopping point follows whatever the list calls its tail at that moment. A reversal in the middle of a walk swaps the sentinels, so the walk then watches for the one it started from and not the one it is heading towards.

Take [a, b] with a already returned, and suppose r is called. Under the present lines the walk still moves towards the old tail, but owner.tail is now the old head. The s getter says true for b, which is right. After b the next element is the old tail, which differs from the old head, so s says true again and the walk steps onto a sentinel. With the stopping sentinel held by the walk itself, s says false after b.

So I give RAc a start and an end in place of the list. The constructor sets current to start and keeps end, and s compares against end. The walk no longer needs owner at all, so that field goes. A forward walk passes head and tail, a backward one passes tail and head, and the stepping rule is the same for both because it depends only on previous and current.

I prefer this to a second iterator class for the backward direction. Such a class would repeat the stepping and the removal word for word and differ only in two sentinels. I also prefer it to keeping the list plus a direction flag in RAc, because s would then have to choose a sentinel on each call and would still read it live, which keeps the trouble with reversal.

For callers, xM without arguments keeps its meaning and asks for the head-first walk. An overload with a bool picks the end. For [a, b, c] the plain call yields a, b, c as it does now, and passing true yields c, b, a with the list left as it was. On an empty list the tail's inner neighbour is the head, which is the end of a backward walk, so s is false at once.

The bool is enough when the caller knows which end it wants, but often it will know an edge and not a side. The method Lt already answers a question of that kind: it compares edge with the first element's edge, then with the last one's, and returns the edge at the other end. An xM overload that takes an edge can use the same test. For [a, b, c], passing c gives c, b, a and passing a gives a, b, c.

To avoid writing that test twice I move it out of Lt into a private method, isAtTail. It returns false for a match at the head, true for a match at the tail, and otherwise falls into the existing code that builds the text starting with "Element " and containing " is not at one of the ends of the list ". That wording suits a failed walk as well as a failed search for the opposite end, so it needs no change.

The order of the two comparisons matters. In Lt a match at the head wins, so for a single element a the present lines return the tail's edge, which is a. In the new lines isAtTail returns false for it and Lt returns the same tail edge. For [a, b, c] Lt gives c for a and a for c, as before. When both ends hold the same edge, a walk from that edge starts at the head, and I say so in the comment because a caller could otherwise guess either way.

The empty list needs its own check in the new overload. Without it the comparisons would look at the sentinels, which hold a null edge, and passing null would appear to match. The check in Lt stays where it is, because its message speaks of searching for the opposite element and would mislead someone who asked for a walk. The new overload says instead that a walk cannot start at an end element if the list is empty.

Removal by edge is the other place where direction shows in the result. LL documents that it removes the first element that holds edge, so for [a, b, a] removing a leaves [b, a]. With a direction argument passed on to xM, asking from the tail leaves [a, b]. The one-argument LL forwards with false and still takes the first match. As the loop only uses the iterator, it needs no other change. Removal through F should work in both directions, since it probably steps back by the same neighbour rule, but a test has to confirm it.

Compatibility is mostly a matter of overloads. eOR calls Lt and LL with a single edge, and both signatures stay, so those calls still bind to the same methods. eOa passes itself to LL while splicing, and a two-argument overload cannot capture that call. The new xM overloads take a bool and an edge, which cannot be confused with each other or with the call without arguments. They are internal, which suits an internal class.

Tests should pin down both directions on lists of zero, one and three elements, and check that the list keeps its order after a backward walk. They should cover walking from each end edge, the failure for a middle edge and for an empty list, and a reversal halfway through a walk. For removal, [a, b, a] from each side is the telling case, together with an absent edge from the tail, which must leave the list alone. Lt deserves a check on one and three elements, since its comparison moves.

@@ -3,6 +3,8 @@
  * direction, with a head and a tail sentinel whose outer links are null. Each element only knows
  * its two neighbours, so walking the list means asking for the neighbour that is not the one just
  * left. Because of this, swapping the two sentinels in r reverses the whole list in constant time.
+ * For the same reason a walk can start at either sentinel and head for the other one, which gives
+ * the elements in reversed order without changing the list.
  * Whole lists can be spliced in at either end. The splice goes through eOa.FK, which ends by
  * emptying the donor list with q.
  */
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// This works because p always returns the link opposite the one given, so a walk from the new
-    /// head meets the old last element first.
+    /// head meets the old last element first. A walk that is already under way is not turned round;
+    /// it carries on towards the sentinel it was heading for.
     /// </summary>
     internal void r()
     {
@@ -59,26 +62,28 @@
 
     /// <summary>
     /// previous is the element just walked from, so each step asks current for whichever link is
-    /// not previous.
+    /// not previous. The walk begins at the sentinel start and stops before the sentinel end. Both
+    /// are fixed when the walk is made, so either end of the list can be the start and a later r on
+    /// the list does not move the stopping point.
     /// </summary>
     private sealed class RAc:Wq
     {
         internal eOa previous;
         internal eOa current;
-        private readonly eOC owner;
-
-        public RAc(eOC list)
-        {
-            this.owner=list;
+        private readonly eOa end;
+
+        public RAc(eOa start,eOa end)
+        {
+            this.end=end;
             this.previous=null;
-            this.current=this.owner.head;
+            this.current=start;
         }
 
         public bool s
         {
             get
             {
-                return this.current.p(this.previous)!=this.owner.tail;
+                return this.current.p(this.previous)!=this.end;
             }
         }
 
@@ -108,7 +113,36 @@
 
     public Wq xM()
     {
-        return new eOC.RAc(this);
+        return this.xM(false);
+    }
+
+    /// <summary>
+    /// Walks from the last element to the first when fromTail is true, and from the first to the
+    /// last otherwise. The list itself keeps its order.
+    /// </summary>
+    internal Wq xM(bool fromTail)
+    {
+        if(fromTail)
+        {
+            return new eOC.RAc(this.tail,this.head);
+        }
+        return new eOC.RAc(this.head,this.tail);
+    }
+
+    /// <summary>
+    /// Walks the whole list, starting at the end that holds edge. If both ends hold it, the walk
+    /// starts at the head.
+    /// Example: for [a, b, c], passing a yields a, b, c and passing c yields c, b, a. Passing b
+    /// throws, and so does any call on an empty list.
+    /// </summary>
+    internal Wq xM(eOs edge)
+    {
+        // The sentinels hold a null edge, so an empty list must not reach the comparison.
+        if(this.Y())
+        {
+            throw new System.Exception("Cannot start a walk at an end element if list is empty!");
+        }
+        return this.xM(this.isAtTail(edge));
     }
 
     internal eOa LI(eOs edge)
@@ -174,8 +208,18 @@
     /// </summary>
     internal void LL(eOs edge)
     {
+        this.LL(edge,false);
+    }
+
+    /// <summary>
+    /// Removes the element holding edge that is nearest the tail when fromTail is true, and the one
+    /// nearest the head otherwise. If edge is absent nothing is removed.
+    /// Example: for [a, b, a], removing a from the tail leaves [a, b].
+    /// </summary>
+    internal void LL(eOs edge,bool fromTail)
+    {
         Wq iterator;
-        iterator=this.xM();
+        iterator=this.xM(fromTail);
         while(iterator.s)
         {
             if(iterator.y()==edge)
@@ -291,13 +335,26 @@
         {
             throw new System.Exception("Cannot search for the opposite element if list is empty!");
         }
+        if(this.isAtTail(edge))
+        {
+            return this.head.p(null).w();
+        }
+        return this.tail.p(null).w();
+    }
+
+    /// <summary>
+    /// Tells which end of a non-empty list holds edge: false for the head, true for the tail. The
+    /// head is compared first, so it wins when both ends hold edge. Throws if neither end does.
+    /// </summary>
+    private bool isAtTail(eOs edge)
+    {
         if(this.head.p(null).w()==edge)
         {
-            return this.tail.p(null).w();
+            return false;
         }
         if(this.tail.p(null).w()==edge)
         {
-            return this.head.p(null).w();
+            return true;
         }
         string[] parts=new string[5];
         parts[0]="Element ";
